The pre-shot round grid only listens to its first call. When a later call passes another round count or points type, the old cards and unit text remain, and a longer score list fails. Cards beyond the end of a shorter list keep the previous player's scores, so a player can see results that are not theirs. From the third row down, the gap between rows also vanishes. The grid should always match the latest call: its round count, units and scores, with blank cards where no score was given, surplus scores left out, and evenly spaced rows.

SetScoresForRoundsAndTurns takes five arguments on every call, but maxRounds and the unit text taken from pointsType only count once. Everything that depends on maxRounds, and the text derived from pointsType, sits inside the block guarded by roundsPanelInitialized. After that block has run, later calls skip it, set the shot and player labels, and write scores into whatever cards already exist. The signature promises more than the method delivers.

The worst effect is in the score loop. It runs to roundScores.Count, not to the number of cards, so a card past the end of the list is never touched. Take three rounds, with the first call passing the scores 5 and 3. The cards read 5, 3 and no score. The next call is for another player with the single score 4. Today the cards read 4, 3 and no score, and that 3 belongs to the previous player. With the loop running over the cards, the second call gives 4, no score, no score.

Whether this happens in play depends on how the game types fill their lists. The closest-to-pin, long-drive and target modes each pass the name of the player on turn along with a list of scores and the total number of rounds. A negative value already means no score, so those lists are probably padded to full length, and then the fault stays hidden. I still don't want the panel to rely on that, because a short list is a natural way to say that the later rounds have not been played.

The second effect is a grid of the wrong size. If the first call asks for three rounds and a later one asks for six without a Reset between them, three cards remain. A list of six scores then indexes roundsScoreCards[3], which does not exist, and the list throws an ArgumentOutOfRangeException. Going the other way, from six rounds to three, leaves three cards on screen for rounds that are not in the game. The usual end-of-game path does call Reset and Destroy, so this is mostly a trap for a caller that forgets, but the panel has all it needs to notice the mismatch itself.

The third effect is in the layout. The row offset is panelHeight times i / 3, plus padding once. With the template at y = 0, the second row lands at -127, which leaves a gap of 3 below a card of height 124. The third row lands at -251, only 124 lower, so the gap is gone. Multiplying the sum of height and padding by the row gives 0, -127 and -254. The first two rows stay exactly where they are, so a six-round game looks the same, and only grids of seven rounds or more shift.

For the size mismatch I considered adding and removing single cards at the end of the list. That breaks down at six rounds, because exactly six switches to the mini template, so going from five to six would need every card replaced anyway. Rebuilding the whole grid whenever the count differs is simpler, and it is also sufficient: the template depends on nothing but maxRounds, so a grid with the right number of cards was always cloned from the right template. I don't need to remember the template separately.

The rebuild goes through the existing Reset, which by its own comment does nothing when no grid exists, so calling it before the very first build is harmless. Unity delays GameObject.Destroy until later in the frame but carries it out before rendering, so old and new clones should not be drawn together. A game that keeps its round count never takes this path after its first call, which means no extra cloning between turns.

Units need a different treatment. They don't affect which objects exist, only the text on them, so rebuilding because of a new points type would be wasteful. Instead I work out the unit text on each call and assign it through the scoreType property that the card already has. SetUp then no longer needs a unit string at all, and its job is to clone the template, find the child objects and put the card in its starting no-score state. The label still gets its text within the same call that creates the card, before anything is drawn.

One consequence is that YardsConverter.Instance.GetUnits is asked on every yards call and not just at the build. If that answer can change during a game, the label now follows it, where today it keeps the text from the build. I consider that right for a panel meant to show the latest state, but the numbers themselves are still printed as passed, so it is worth checking that long-drive scores and unit text switch together. The mapping itself stays: PTS for points, the converter's text for yards, and empty for inches or anything else.

With the loop bounded by the cards, a list longer than maxRounds no longer throws; the surplus scores simply have no card. I prefer that to growing the grid, because maxRounds is the caller's explicit statement of how many rounds there are, and the list is only the data to fill them with. The method comment should say so, since a caller who passes too many scores will no longer be told by an exception.

Blanking a card is the same pair of SetActive calls that SetUp makes for a new card and SetScore makes for a negative score. A third copy in the loop would be one too many, so I give the card a ClearScore method and let all three situations use it. SetUp has to find both panels before it can call it, which only changes the order of two lines there. Zero still counts as a real score, because the test in SetScore remains score < 0f.

The build code also gets simpler once the row and column are computed directly. Today there is one branch for the first three cards and another for the rest, with a column counter that resets whenever i % 3 is zero. Dividing and taking the remainder by the number of cards per row covers both. For i = 4 that gives row 1 and column 1, the same slot as the counter. The x formula also adds the card's own localPosition.x, which is zero straight after SetUp, so leaving it out moves nothing.

Several comments stop being true and have to move with the code: the file header, which says later calls only update labels and scores; the field comment about a one-time build; the method summary, which says cards past the count keep their last state; and the remark in SetUp about layout offsets starting from zero. The callers need no change, since the public signature is the same and a full list with a steady round count gives the same cards as before.

A test should pin down the shorter second list first, checking that cards two and three show the no-score panel after the call with the single score 4. Next I would check three rounds followed by six, expecting six cards and no exception, and a points call followed by an inches call, expecting empty unit text. A nine-round grid should have its rows 127 apart throughout, and a repeated call with the same round count should keep the same clones. All of these need a scene with the tracked objects in place, so they are probably play-mode tests or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the pre-shot panel that shows the player's name, the shot number and a grid
  * of per-round score cards. The lazily created singleton finds its tracked scene objects once and
- * hides the panel and both round-master templates. The first SetScoresForRoundsAndTurns clones one
- * template per round and lays the clones out in rows of three; later calls only update the labels
- * and the card scores. Reset destroys the clones so the next call rebuilds the grid, and Destroy
+ * hides the panel and both round-master templates. SetScoresForRoundsAndTurns clones one template
+ * per round and lays the clones out in rows of three. It keeps that grid while the number of rounds
+ * stays the same and builds a new one when it changes; the labels, the units and every card are
+ * refreshed on each call. Reset destroys the clones so the next call rebuilds the grid, and Destroy
  * also clears the singleton so the next access to instance looks the scene objects up again.
  */
 using UnityEngine;
@@ -63,96 +64,97 @@
     }
 
     /// <summary>
-    /// Gates the one-time grid build; roundsScoreCards stays null until the first build.
+    /// True while a grid exists; roundsScoreCards stays null until the first build and then holds
+    /// one card per round, in round order.
     /// </summary>
     bool roundsPanelInitialized = false;
     IList<CMiniScoreCard> roundsScoreCards;
+
+    /// <summary>
+    /// Grid layout. The padding is the gap between neighbouring cards, both across and down.
+    /// </summary>
+    const int cardsPerRow = 3;
+    const float panelHeight = 124f;
     float padding = 3f;
 
     /// <summary>
-    /// maxRounds and the units label only matter on the build after construction or Reset; later
-    /// calls reuse the existing cards. roundScores may be shorter than the grid, and cards past its
-    /// Count keep their last state.
+    /// Shows one player's scores on one card per round. The grid is kept while maxRounds stays the
+    /// same and rebuilt when it changes; units and scores are taken from every call. Cards past
+    /// roundScores.Count show no score, and scores past maxRounds have no card and are left out.
     /// </summary>
     public void SetScoresForRoundsAndTurns(string playerName, IList<float> roundScores, int maxRounds, CGameScoreCard.POINTS_TYPE pointsType, uint currentRound)
     {
-        GameObject gamePanelParent = panel_UI_GameRoundMaster;
-
-        if (!roundsPanelInitialized)
-        {
-            float roundXPos = 0;
-            float roundYPos = 0;
-            float x = gamePanelParent.transform.localPosition.x;
-            float y = gamePanelParent.transform.localPosition.y;
-            float panelHeight = 124;
-
-            // Exactly six rounds switches to the mini template, and the layout starts from that
-            // template's position.
-            if (maxRounds == 6) 
-            {
-                gamePanelParent = panel_UI_GameRoundMasterMini;
-                x = gamePanelParent.transform.localPosition.x; 
-                y = gamePanelParent.transform.localPosition.y; 
-               
-            }
-
-            // INCHES, like any other type not matched below, leaves the units label empty.
-            string scoreTypeDisplay = string.Empty;
-            if (pointsType == CGameScoreCard.POINTS_TYPE.YARDS)
-            {
-                scoreTypeDisplay = YardsConverter.Instance.GetUnits("YDS");
-            }
-            else if (pointsType == CGameScoreCard.POINTS_TYPE.POINTS)
-            {
-                scoreTypeDisplay = "PTS";
-            }
-            else if (pointsType == CGameScoreCard.POINTS_TYPE.INCHES)
-            {
-                scoreTypeDisplay = string.Empty;
-            }
-            roundsScoreCards = new List<CMiniScoreCard>();
-            int columnNum = 0;
-            for (int i = 0; i < maxRounds; i++)
-            {
-                roundsScoreCards.Add(new CMiniScoreCard());
-                roundsScoreCards[i].SetUp(gamePanelParent, scoreTypeDisplay);
-                roundsScoreCards[i].roundNum = (uint) (i + 1);
-                // Row layout traced for six rounds: i=0..2 sit at y with x offsets of
-                // (width+3)*0,1,2; at i=3 columnNum resets to 0 and the row drops to
-                // y-(124*1+3)=y-127; i=4 and i=5 fill columns 1 and 2.
-                if (i >= 3) //add 3 per row
-                {
-                    if (i % 3 == 0)
-                        columnNum = 0;
-                    // The card's own localPosition.x is zero here because SetUp just reset it, so
-                    // only the template x and the column offset count.
-                    roundXPos = x + roundsScoreCards[i].localPosition.x + (roundsScoreCards[i].panelWidth + padding) * columnNum;
-                    // Integer division i/3 gives the row index; padding is subtracted once, not
-                    // per row.
-                    roundYPos = y - ((panelHeight * (i / 3)) + padding);
-                    columnNum++;
-                }
-                else
-                {
-                    roundXPos = x + roundsScoreCards[i].localPosition.x + (roundsScoreCards[i].panelWidth + padding) * i;
-                    roundYPos = (y);
-                }
-
-                roundsScoreCards[i].localPosition = new Vector3(roundXPos, roundYPos, 0);
-            }
-
-            roundsPanelInitialized = true;
+        // The round count alone decides the template, so a grid with the right number of cards was
+        // also cloned from the right template.
+        if (!roundsPanelInitialized || roundsScoreCards.Count != maxRounds)
+        {
+            Reset();
+            BuildRoundCards(maxRounds);
         }
 
         shotNumLabel.text = "SHOT " + currentRound;
 
         playerNameLabel.text = playerName.ToUpper();
 
-        // A score below zero shows that card's no-score panel instead of a value.
-        for (int i = 0; i < roundScores.Count; i++)
-        {
-            roundsScoreCards[i].SetScore(roundScores[i], pointsType);
-        }
+        string scoreTypeDisplay = GetScoreTypeDisplay(pointsType);
+
+        // Runs over the cards, not the scores, so no card keeps a value from an earlier call.
+        for (int i = 0; i < roundsScoreCards.Count; i++)
+        {
+            roundsScoreCards[i].scoreType = scoreTypeDisplay;
+
+            // A score below zero shows that card's no-score panel instead of a value.
+            if (i < roundScores.Count)
+            {
+                roundsScoreCards[i].SetScore(roundScores[i], pointsType);
+            }
+            else
+            {
+                roundsScoreCards[i].ClearScore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones one card per round and lays the cards out from the template's own position. Any
+    /// earlier grid must be gone already, see Reset.
+    /// </summary>
+    void BuildRoundCards(int maxRounds)
+    {
+        // Exactly six rounds switches to the mini template.
+        GameObject template = (maxRounds == 6) ? panel_UI_GameRoundMasterMini : panel_UI_GameRoundMaster;
+        Vector3 origin = template.transform.localPosition;
+
+        roundsScoreCards = new List<CMiniScoreCard>();
+        for (int i = 0; i < maxRounds; i++)
+        {
+            CMiniScoreCard card = new CMiniScoreCard();
+            card.SetUp(template);
+            card.roundNum = (uint)(i + 1);
+
+            // Each row drops by the card height plus the padding: y, y-127, y-254 and so on.
+            int row = i / cardsPerRow;
+            int column = i % cardsPerRow;
+            float roundXPos = origin.x + (card.panelWidth + padding) * column;
+            float roundYPos = origin.y - (panelHeight + padding) * row;
+            card.localPosition = new Vector3(roundXPos, roundYPos, 0);
+
+            roundsScoreCards.Add(card);
+        }
+
+        roundsPanelInitialized = true;
+    }
+
+    /// <summary>
+    /// Units text shown next to a score of the given type.
+    /// </summary>
+    string GetScoreTypeDisplay(CGameScoreCard.POINTS_TYPE pointsType)
+    {
+        if (pointsType == CGameScoreCard.POINTS_TYPE.YARDS) return YardsConverter.Instance.GetUnits("YDS");
+        if (pointsType == CGameScoreCard.POINTS_TYPE.POINTS) return "PTS";
+
+        // INCHES, like any other type not matched above, leaves the units label empty.
+        return string.Empty;
     }
 
     /// <summary>
@@ -236,10 +238,10 @@
             get { return panelParent.activeInHierarchy; }
         }
 
-        public void SetUp(GameObject prefabMaster, string scoreTypeDisplay)
+        public void SetUp(GameObject prefabMaster)
         {
             // The clone is made active and placed under the template's own parent. Its scale and
-            // position are then reset so the caller's layout offsets start from zero.
+            // position are then reset; the caller sets the final position, round number and units.
             panelParent = GameObject.Instantiate<GameObject>(prefabMaster);
             panelParent.SetActive(true);
             panelParent.transform.parent = prefabMaster.transform.parent;
@@ -253,17 +255,15 @@
             roundNumLabel = FindObjectFromList("Label_RoundNum", panelObjects.panelObjects).GetComponent<UILabel>();
             
             panelNoScore = FindObjectFromList("Texture_RoundScore_None", panelObjects.panelObjects);
+            panelScore = FindObjectFromList("Texture_RoundScore", panelObjects.panelObjects);
             // Every new card starts in the no-score state until SetScore receives a value of zero
             // or more.
-            panelNoScore.SetActive(true);
-            panelScore = FindObjectFromList("Texture_RoundScore", panelObjects.panelObjects);
-            panelScore.SetActive(false);
+            ClearScore();
 
 
             scoreLabel = FindObjectFromList("Label_RoundScore", panelObjects.panelObjects).GetComponent<UILabel>();
 
             scoreTypeLabel = FindObjectFromList("Label_RoundScoreType", panelObjects.panelObjects).GetComponent<UILabel>();
-            scoreTypeLabel.text = scoreTypeDisplay;
             
 
 
@@ -284,13 +284,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the card in the no-score state; the next SetScore of zero or more ends it.
+        /// </summary>
+        public void ClearScore()
+        {
+            panelNoScore.SetActive(true);
+            panelScore.SetActive(false);
+        }
+
         public void SetScore(float score, CGameScoreCard.POINTS_TYPE pointsType)
         {
             // Negative scores mean no score yet.
             if (score < 0f)
             {
-                panelNoScore.SetActive(true);
-                panelScore.SetActive(false);
+                ClearScore();
                 return;
             }
             else
